The settings hold three message display times, for the Hd, Ac and So notifications, and each is split into a count and a unit in separate columns. Callers have to find both halves themselves, and the names mislead: the unit that belongs to the So count is called dmcrmconfAcUnitLengthOfTimeDisplay, one underscore away from the real Ac unit. Either half may also be missing. Let callers ask for each display time as one value with the right count and unit together, and get nothing when either half is not filled in. Existing properties, labels and column mappings must stay as they are.

The class stores each display time as two loose values: a nullable decimal count and a string unit. For Hd they are HdNoOfUnitsMsgDisplayed on hdnottime and HdUnitLengthOfTimeDisplay on hdnotunit. The comment there already warns that either may be null on its own, but nothing turns the pair into one answer. Anyone who needs the display time has to know which two properties go together and decide what a half-filled row means.

The pairing is where a mistake comes easily. The unit on acnotunit is dmcrmconf_AcUnitLengthOfTimeDisplay, while dmcrmconfAcUnitLengthOfTimeDisplay, without the underscore, sits on sonotunit and belongs with SoNoOfUnitsMsgDisplayed. Take a row with acnottime 30, acnotunit "minutes", sonottime 2 and sonotunit "days". Code that reads the Ac count and then picks the unit whose name looks tidier ends up with 30 "days". Both properties are strings, so the compiler accepts this, and the result looks plausible enough to go unnoticed.

The obvious cure is to rename the So unit, but I do not want that. The property name and its Display label are probably used by clients, and the comments treat the odd name as a known fact of the mapping. Renaming would break those readers and still leave two halves to combine. I would rather keep every property exactly as it stands and put the correct pairing in one place per notification kind, so the confusing name only has to be understood once.

So I add GetHdMsgDisplayLength, GetAcMsgDisplayLength and GetSoMsgDisplayLength, keeping the short prefixes the count properties already use. Each returns a nullable tuple of Count and Unit. With the row above, the Ac method gives 30 with "minutes" and the So method gives 2 with "days", and a caller never has to touch the similarly named strings. I make them methods and not computed properties because EF Core would look at a property when building the model, whereas a method brings no column and needs no NotMapped attribute. An OData model built by convention probably leaves them out as well, which is what I want.

The rule for an incomplete pair lives in one private helper, PairMsgDisplayLength, so the three kinds cannot drift apart. It returns null when the count is null or when the unit is null, empty or only white space. A row with hdnottime 15 and a null hdnotunit today yields 15 and null as two separate reads, and it is up to the caller to notice; GetHdMsgDisplayLength gives null as a whole. I count a blank unit as missing because 15 of nothing is no more a length of time than 15 with a null unit.

I deliberately go no further than pairing. The unit is free text as far as this class is concerned, so converting it to a TimeSpan would mean guessing which spellings the stored rows use, and a wrong guess would be worse than none. The unit therefore comes back exactly as stored, without trimming. A count of 0 is a real value, not a missing one, so it comes back as 0 with its unit, and the same holds for a negative count. What such a count should mean is for the caller to decide.

The rest is documentation. The comments on the three unit properties are where a reader meets the pairing, so each should point to the method that reads both halves. The So comment matters most, since it already points out that the name carries Ac. The Column and Display attributes stay untouched, so rows load and save as before.

A test should fill all three pairs with different counts and units on one object and check that each method returns its own; that is the case that catches a swap between the two Ac-named strings. Beyond that, I would pin down null for a missing count, for a null unit and for a unit of spaces, and a non-null result for a count of 0 with a unit. None of these needs a database, since the methods only read properties of the object.

@@ -603,7 +603,8 @@
 
         /// <summary>
         /// Pairs with the decimal below: this string holds the unit and HdNoOfUnitsMsgDisplayed
-        /// holds the count, and either may be null on its own.
+        /// holds the count, and either may be null on its own; GetHdMsgDisplayLength reads the two
+        /// together.
         /// </summary>
         [Column("hdnotunit")]
         [Display(Name = "HdUnitLengthOfTimeDisplay")]
@@ -613,6 +614,15 @@
         [Display(Name = "HdNoOfUnitsMsgDisplayed")]
         public virtual decimal? HdNoOfUnitsMsgDisplayed { get; set; }
 
+        /// <summary>
+        /// Returns the hdnottime count with its hdnotunit unit, or null when either is not filled
+        /// in. It is a method, so EF Core maps no column for it.
+        /// </summary>
+        public (decimal Count, string Unit)? GetHdMsgDisplayLength()
+        {
+            return PairMsgDisplayLength(HdNoOfUnitsMsgDisplayed, HdUnitLengthOfTimeDisplay);
+        }
+
         [Column("hdnotstatc")]
         [Display(Name = "SendNotificationOnStatus")]
         public virtual bool? SendNotificationOnStatus { get; set; }
@@ -675,13 +685,23 @@
 
         /// <summary>
         /// Maps acnotunit; the underscore in the name sets it apart from
-        /// dmcrmconfAcUnitLengthOfTimeDisplay, which maps sonotunit.
+        /// dmcrmconfAcUnitLengthOfTimeDisplay, which maps sonotunit. GetAcMsgDisplayLength reads
+        /// this unit together with its count.
         /// </summary>
         [Column("acnotunit")]
         [Display(Name = "dmcrmconf_AcUnitLengthOfTimeDisplay")]
         public virtual string dmcrmconf_AcUnitLengthOfTimeDisplay { get; set; }
 
         /// <summary>
+        /// Returns the acnottime count with its acnotunit unit, or null when either is not filled
+        /// in.
+        /// </summary>
+        public (decimal Count, string Unit)? GetAcMsgDisplayLength()
+        {
+            return PairMsgDisplayLength(AcNoOfUnitsMsgDisplayed, dmcrmconf_AcUnitLengthOfTimeDisplay);
+        }
+
+        /// <summary>
         /// Maps sosnoto and belongs with the so-prefixed columns that follow, not with the helpdesk
         /// flag in hdsnoto.
         /// </summary>
@@ -699,13 +719,23 @@
 
         /// <summary>
         /// Maps sonotunit and pairs with SoNoOfUnitsMsgDisplayed from sonottime, even though its
-        /// name carries Ac; the mapping follows the column, not the name.
+        /// name carries Ac; the mapping follows the column, not the name. GetSoMsgDisplayLength
+        /// reads this unit together with its count.
         /// </summary>
         [Column("sonotunit")]
         [Display(Name = "dmcrmconfAcUnitLengthOfTimeDisplay")]
         public virtual string dmcrmconfAcUnitLengthOfTimeDisplay { get; set; }
 
         /// <summary>
+        /// Returns the sonottime count with its sonotunit unit, or null when either is not filled
+        /// in.
+        /// </summary>
+        public (decimal Count, string Unit)? GetSoMsgDisplayLength()
+        {
+            return PairMsgDisplayLength(SoNoOfUnitsMsgDisplayed, dmcrmconfAcUnitLengthOfTimeDisplay);
+        }
+
+        /// <summary>
         /// Stored as a nullable flag, so null here stays distinct from an explicit false in the
         /// column.
         /// </summary>
@@ -721,5 +751,19 @@
         [Display(Name = "ReverseContactPermissions")]
         public virtual bool? ReverseContactPermissions { get; set; }
 
+        /// <summary>
+        /// A count without a unit is no length of time, nor is a unit without a count, so both must
+        /// be present. A blank unit counts as missing; otherwise both come back as stored.
+        /// </summary>
+        private static (decimal Count, string Unit)? PairMsgDisplayLength(decimal? count, string unit)
+        {
+            if (count == null || string.IsNullOrWhiteSpace(unit))
+            {
+                return null;
+            }
+
+            return (count.Value, unit);
+        }
+
     }
 }
